A drop-off point visited after a long absence gets one coin flip for every 10 seconds away, so an hour away can mean well over a hundred packages. Each one becomes its own dialogue line the player has to click through. Designers want a per-point, inspector-tunable cap on how many packages one visit hands out. It should default to 5, with zero or less meaning no limit.

When playerVisited already has a value, Interact takes the whole seconds since the last visit and runs timeSince / 10 coin flips. Each flip has a one-in-two chance of enqueuing a random letter into Deliveries. Nothing bounds that count. The dialogue then adds one "<event>1: accept delivery to X" line per dequeued package, and each line goes through textHandler.QueueMessage. Every package also adds one to playerInventory.Deliveries. The growth is linear in the time away, so a player who leaves a stop for an hour faces about 180 expected packages and the same number of event lines. That is a pacing problem rooted in this loop alone.

I want the cap in the inspector, not as a constant in the loop, because these points are placed per stop. Some are built in code through AddComponent<DropOff>(), and they pick up the field's default. A public int with a default of 5 fits the existing public fields isTalking and Deliveries, and Unity serializes it without extra work. I treat zero or less as "no limit" so a designer can get back the current unbounded behaviour without an arbitrary large number. The other option would be to clamp timeSince to a maximum number of flips. That caps the number of chances rather than the number of packages, so the result would still vary, and the setting would be harder to reason about in the inspector.

The check sits at the top of each loop iteration and compares Deliveries.Count against maxPackagesPerVisit. It breaks out as soon as the queue is full, which also skips the remaining Random.Range calls. Comparing against the queue size rather than a separate counter means anything already sitting in the public Deliveries queue counts toward the same visit. That is what the player actually receives, since the later while loop drains the entire queue. The first-visit branch still enqueues exactly one package unconditionally, so the summary on playerVisited stays true. A cap of 1 or more never conflicts with it. I also pull timeSince / 10 into a local for readability and extend the loop comment so it describes the new stopping rule.

Two examples show the effect. For 35 seconds away with the default cap of 5, both versions give 3 flips and 0 to 3 packages, because the cap is never reached. For 600 seconds away, the current code gives 60 flips, about 30 packages on average and up to 60. With the new code the loop stops once the queue holds 5, so the visit yields at most 5 packages and 5 event lines. With maxPackagesPerVisit set to 0, the 600-second case behaves exactly as today.

A test should pin a few things. A visit far past cap × 10 seconds never produces more than the cap in Deliveries before the drain. A cap of 0 or a negative value leaves the flip count untouched. The first visit still yields one package. The "You have N packages to deliver." line reports the capped count, since it reads Deliveries.Count after the loop.

@@ -28,6 +28,11 @@
     /// </summary>
     private System.DateTime? playerVisited = null;
     public Queue<char> Deliveries;
+    /// <summary>
+    /// Most packages a single visit can hand out from the coin flips. Zero or less means no
+    /// limit. Tunable per drop-off point in the inspector.
+    /// </summary>
+    public int maxPackagesPerVisit = 5;
     DeliveryInventory playerInventory;
     char thisLetter;
 
@@ -131,10 +136,17 @@
             else
             {
                 // Every whole 10 seconds since the last visit gives one coin flip for a new
-                // package. For example, 35 seconds gives 3 flips and so 0 to 3 packages.
+                // package. For example, 35 seconds gives 3 flips and so 0 to 3 packages. Once the
+                // queue holds maxPackagesPerVisit packages no more flips are made, so a long
+                // absence cannot bury the player in deliveries.
                 int timeSince = (int)(System.DateTime.Now - playerVisited.Value).TotalSeconds;
-                for (int i = 0; i < (timeSince / 10); i++)
+                int flips = timeSince / 10;
+                for (int i = 0; i < flips; i++)
                 {
+                    if (maxPackagesPerVisit > 0 && Deliveries.Count >= maxPackagesPerVisit)
+                    {
+                        break;
+                    }
                     if (Random.Range(0, 2) == 0)
                     {
                         Deliveries.Enqueue(getLetter());
